The icon next to the browse text box is meant to be a small 16 by 16 picture, but it comes out as tall as the row it sits in, so pictures look stretched. In a row lower than 16 pixels it is squashed, and in a very narrow column it is cut off. Please keep the icon square at every control size: 16 by 16 in the top left corner, smaller only where there is less room. The text part should start two pixels after it and never reach past the right edge. Existing callers must keep working unchanged.

The Load handler states a clear intention: a 16 by 16 icon, with the browse control starting at x = 18. What stands in the way is the docking set up in InitializeComponent. The picture box is docked Left and the browse control is docked Fill, and nothing in the handler changes that. For a docked child, Windows Forms keeps only part of the requested bounds: a Left-docked control keeps its width, but its height and position come from the parent, and a Fill-docked control takes whatever is left over. So the sizes assigned on Load are mostly overruled by the next layout pass.

With the default size of 432 by 24, the handler asks for a 16 by 16 picture and docking turns it into 16 by 24. Because SizeMode is StretchImage, a square icon is drawn half as tall again as it should be. The browse control is asked to sit at x = 18 with a width of 422, which would put its right edge at 440, eight pixels outside the control. Docking hides that mistake by placing it at x = 16 with a width of 416, so the two-pixel gap is lost as well.

Small sizes are worse. In a row 12 pixels high the icon becomes 16 by 12, squashed the other way. In a column 10 pixels wide it still keeps its docked width of 16, so six pixels of it fall outside. The handler's arithmetic does not consider this either: Width - 10 goes below zero for any control narrower than 10. A control meant for grid cells should cope with whatever row height and column width it is given.

Simply dropping the two Dock settings and leaving the handler alone does not work. The requested bounds would then take effect, including the eight-pixel overhang, and because Load runs only once nothing would follow a later resize. Docking does at least follow resizes today, and I must not lose that. The positions therefore have to be computed every time the control is laid out.

Anchoring is the other obvious candidate: the picture at top left, the browse control anchored to all four sides. That covers ordinary resizing, but an anchored picture keeps its 16 pixels when the row or column is smaller than that, and those are exactly the cases I want to handle. Keeping Dock and adding padding would not give a square icon either, since the padding would have to change with the height. A short calculation in an OnLayout override is clearer than either.

The calculation takes the client size, with negative values treated as zero, and makes the icon side the smallest of 16, the width and the height. The picture goes to the top left corner as a square of that side. The browse control starts two pixels after it, or at the right edge if there is no room for the gap, and takes the remaining width and the full height. Its left position never exceeds the width, so its own width cannot be negative. I use the client size rather than Width and Height so that a border on the control would be respected.

At 432 by 24 this gives a 16 by 16 icon, and a browse control at x = 18 that is 414 wide and ends exactly at 432. At 100 by 12 the icon is 12 by 12 and the browse control starts at 14 with a width of 86. At 10 by 24 the icon is 10 by 10 and the browse control gets x = 10 and zero width. Giving the last few pixels to the icon rather than to the text matches what happens now, where the docked picture claims its width first.

Setting child bounds inside OnLayout makes the parent lay itself out once more. The second pass computes the same numbers, finds nothing to move and stops, so this settles quickly. The override calls the base method first, so Layout handlers still fire. Both child fields are assigned before layout is suspended in InitializeComponent, so they exist by the time the override can run.

With that in place the Load handler has no work left, so it and its subscription go. StretchImage moves into InitializeComponent, and the initial bounds there should agree with the computed ones. The parent chain must stay as it is: the device grid code climbs three parents from the browse button to get back to this control, so I do not introduce a wrapping panel. The comments that speak of an adjustment on Load also need to be corrected. A picture that is not square itself is still stretched into the square icon; that is a separate question and I leave it alone.

A test should create the control, set its size and check the bounds of the two children at 432 by 24, 100 by 12 and 10 by 24, plus zero by zero. It should also resize the same instance from a low row to a high one and back, to show that the icon grows to 16 again and shrinks again without needing Load. Finally, it is worth checking that three Parent steps from BrowseButton still reach the control.

@@ -1,8 +1,8 @@
 /*
  * A user control that puts a small picture box to the left of a GridBrowseControl. The browse
  * control's button is hidden at construction. The button and text box are passed through from the
- * inner control, and MakeReadOnly switches them between an enabled and a greyed look. The designer
- * layout is adjusted once, when the control loads.
+ * inner control, and MakeReadOnly switches them between an enabled and a greyed look. The icon is
+ * kept square, and both parts are kept inside the control, each time the control is laid out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
     private System.Windows.Forms.PictureBox imglbl;
     private Zallanex.Windows.Forms.GridBrowseControl gridBrowseControl1;
     private System.ComponentModel.Container components = null;
+
+    // Side of the square icon, in pixels, wherever the control has room for it.
+    private const int IconSize = 16;
+    // Space between the icon and the browse control, in pixels.
+    private const int IconGap = 2;
 
     public GridImageBrowseControl()
     {
@@ -58,19 +63,18 @@
         // imglbl
         // 
         this.imglbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.imglbl.Dock = System.Windows.Forms.DockStyle.Left;
         this.imglbl.Location = new System.Drawing.Point(0, 0);
         this.imglbl.Name = "imglbl";
-        this.imglbl.Size = new System.Drawing.Size(32, 24);
+        this.imglbl.Size = new System.Drawing.Size(16, 16);
+        this.imglbl.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         this.imglbl.TabIndex = 0;
         this.imglbl.TabStop = false;
         // 
         // gridBrowseControl1
         // 
-        this.gridBrowseControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.gridBrowseControl1.Location = new System.Drawing.Point(32, 0);
+        this.gridBrowseControl1.Location = new System.Drawing.Point(18, 0);
         this.gridBrowseControl1.Name = "gridBrowseControl1";
-        this.gridBrowseControl1.Size = new System.Drawing.Size(400, 24);
+        this.gridBrowseControl1.Size = new System.Drawing.Size(414, 24);
         this.gridBrowseControl1.SourceObj = null;
         this.gridBrowseControl1.TabIndex = 1;
         // 
@@ -81,7 +85,6 @@
         this.Controls.Add(this.imglbl);
         this.Name = "GridImageBrowseControl";
         this.Size = new System.Drawing.Size(432, 24);
-        this.Load += new System.EventHandler(this.GridImageBrowseControl_Load);
         this.ResumeLayout(false);
 
     }
@@ -126,21 +129,36 @@
     }
 
     /// <summary>
-    /// Runs once on Load: shrinks the picture to a 16 by 16 stretched icon and moves the browse
-    /// control to x = 18, making it 10 pixels narrower than this control, for example 422 wide for
-    /// the default 432.
+    /// Places the icon and the browse control on every layout, so that they follow each change of
+    /// the control's size.
     /// </summary>
-    private void GridImageBrowseControl_Load(object sender, EventArgs e)
+    protected override void OnLayout(LayoutEventArgs e)
     {
-        imglbl.Size = new Size(16, 16);
-        imglbl.SizeMode = PictureBoxSizeMode.StretchImage;
-
-        gridBrowseControl1.Location = new Point(18, 0);
-        gridBrowseControl1.Size = new Size(this.Width - 10, this.Height);
+        base.OnLayout(e);
+        ArrangeControls();
     }
 
     /// <summary>
-    /// Write-only; the image is stretched to the 16 by 16 size set on Load.
+    /// Puts the square icon in the top left corner and gives the browse control the rest of the
+    /// width, for example x = 18 and 414 wide for the default 432.
+    /// </summary>
+    private void ArrangeControls()
+    {
+        int width = Math.Max(0, this.ClientSize.Width);
+        int height = Math.Max(0, this.ClientSize.Height);
+
+        // Less room than the icon needs shrinks both of its sides, so it is neither cut off nor
+        // squashed.
+        int iconSize = Math.Min(IconSize, Math.Min(width, height));
+        imglbl.SetBounds(0, 0, iconSize, iconSize);
+
+        // Without room beside the icon the browse control gets no width, never a negative one.
+        int browseLeft = Math.Min(iconSize + IconGap, width);
+        gridBrowseControl1.SetBounds(browseLeft, 0, width - browseLeft, height);
+    }
+
+    /// <summary>
+    /// Write-only; the image is stretched to the square icon, 16 by 16 or smaller in a tiny control.
     /// </summary>
     public Image Image
     {
